Two models in a data model collection can share an id or a name. The lookups then answer with the model that took it last, and once that model is removed, replaced or renamed the key disappears, though another model still in the collection has it. That model can no longer be found, and its id looks free for a new one. The same happens when a model listed twice is removed once.

As long as some model in the collection has an id or name, looking it up must find one. Callers should also be able to get every model sharing an id or name. Collections without shared keys behave as before.

The collection keeps two dictionaries, one from id to model and one from name to model. Each key has room for a single model. When a model is tracked, `Track` writes `this._idLookUp[item.ModelId] = item` and does the same for the name, so a second model with the same key quietly replaces the first. Nothing refuses the second model, which means sharing is a state the class allows.

Overwriting alone is tolerable, because the lookup still answers with a model that really has the key. The trouble comes when that model leaves. `Untrack` checks that the entry belongs to the leaving model and then removes it outright. It never asks whether another item has the same id or name. The first model is still in the list and still subscribed, but no lookup leads to it.

Take model A with id 1 and name "Pump", then model B with id 1 and name "Valve". After both are added, id 1 leads to B. Under the present lines, removing B finds B under id 1 and deletes the entry, so `FindItemById(1)` gives the default although A has id 1 and sits in the collection. Under the new lines the same removal finds A among the remaining items and writes it under id 1, so the call gives A.

This matters beyond a failed find. `GetNextAvailableId` is documented as giving the smallest id that no model in the collection has, and it probably decides that from the id lookup. With A hidden, id 1 would look free and be handed to a new model, which creates the next clash. Ingredients, for one, take their internal id from that method when they are added, so a wrong answer spreads into the models themselves. Once the lookup is complete the promise holds again without touching the method.

Renames have the same flaw. `OnNameChanged` removes the old name if the renamed model answers for it. Suppose A and B are both called "Pump" and B was added last. Renaming B to "Valve" removes "Pump" today, and `FindItemByName("Pump")` finds nothing while A still has that name. With the change, "Pump" passes to A. The reverse case works too: a model renamed onto a taken name hides the earlier one only until it moves on or leaves.

One way out would be to refuse a duplicate key at insertion. I reject that, because callers that add such models today succeed, and a new exception would break them. It would not settle renames either, since the event handler hears of a name that has already been chosen. Keeping the rule that the latest model answers, and repairing only what happens when it gives the key up, leaves every currently successful lookup as it is.

Another way is to hold a list of models per key. That makes the handover cheap, but it means either changing the type of the two protected dictionaries or adding further fields beside them. Derived collections may well read the dictionaries directly. The class probably also carries its fields into serialized data, so new fields are a risk I do not want for a rare case. Searching the items when a key is released needs no extra state that could itself drift.

The price is a linear search on removal and on rename. Removing from a list already shifts the items behind the index, so a removal stays linear, only with a larger constant. A rename goes from a constant step to a pass over the items, which I accept for an action that happens at the pace of someone editing a configuration. The search is skipped when the leaving model does not answer for the key, because nothing needs to be passed on then.

The search runs from the end and takes the last other model that has the key. For models that were simply appended this matches the rule that the latest one answers. After an insertion in the middle or a move, position and age can differ, and then position decides. Age is not recorded anywhere, and a documented, predictable choice is worth more here than a perfect one.

Order matters in `RemoveItem`. The base call takes the model out first and only then is the model untracked, so the search sees the remaining items. That order is already right, but so far nothing much depended on it, so I state the reason in a comment there. The release step also excludes the leaving model explicitly. That covers a rename whose event arrives while the model still reports its old name: without the exclusion the model would be chosen as its own successor and keep the name it is giving up.

Excluding the leaving model would be wrong in one situation, when the same instance is in the collection twice and only one position is removed. Today that removal deletes both keys although the model is still listed. So `Untrack` first drops one subscription and then checks by reference whether the model is still in the collection. If it is, the entries stay. Each position brought its own subscription, so the remaining one keeps following renames. I compare by reference, as the present checks do, because a model type could define equality more loosely.

Shared keys also deserve to be visible. A single-result find shows one model and gives no hint that others exist, so a caller who wants to report a clash has to walk the collection. I add `FindItemsById` and `FindItemsByName`, which return all matches in collection order as a separate list, and an empty list when there are none. A null name gives an empty list too, so models without a name are not lumped together as sharing one. The existing methods keep their signatures, so the driver lookups by id and name compile and answer as before.

One neighbouring matter stays out. If a model's id changes while it is in the collection, the entry under its old id is not followed, and `Untrack` reads only the current id. That is a different defect and needs a signal for id changes. I should also check the variable collection, which overrides `OnNameChanged` and removes and reinserts an entry itself. It probably gets the same results, because a release still acts only on keys the leaving model answers for.

Tests should pin down the removal of the latest of two models sharing an id, and the same for a name, each time expecting the other model to be found and the next free id to skip the one in use. Further cases are a rename away from a shared name, replacing an item by index, and a model listed twice and removed once, then renamed. With three sharing models, removing the last should pass the key to the second. A case without any sharing should confirm that removal still leaves the key absent, and the two new finds need checks for order, for no match and for a null name.

@@ -10,12 +10,16 @@
     /// Observable collection of data models that keeps them looked up by model id and by name.
     /// The name lookup follows renames through the models' NameChanged event. New ids are the
     /// smallest free id at or above startID.
+    /// Models may share an id or a name. The one that took it last answers the lookup, and when
+    /// that one gives it up, the last other model in the collection that has it takes over.
     /// </summary>
     [Serializable]
     internal class DataModelObservableCollection<T> : ObservableCollection<T> where T : IDataModel
     {
+        /// <summary>The model that answers for each id; other models may have the same id.</summary>
         protected readonly Dictionary<int, T> _idLookUp = new Dictionary<int, T>();
 
+        /// <summary>The model that answers for each name; other models may have the same name.</summary>
         protected readonly Dictionary<string, T> _nameLookup = new Dictionary<string, T>();
 
         /// <summary>The lowest id GetNextAvailableId hands out.</summary>
@@ -35,14 +39,20 @@
 
         public bool ContainsName(string name) => name != null && this._nameLookup.ContainsKey(name);
 
-        /// <summary>The model with the id, or the default when there is none.</summary>
+        /// <summary>
+        /// The model with the id, or the default when there is none. When several models share
+        /// the id, this is the one that answers for it; FindItemsById gives them all.
+        /// </summary>
         public T FindItemById(int id)
         {
             this._idLookUp.TryGetValue(id, out var item);
             return item;
         }
 
-        /// <summary>The model with the name, or the default when there is none.</summary>
+        /// <summary>
+        /// The model with the name, or the default when there is none. When several models share
+        /// the name, this is the one that answers for it; FindItemsByName gives them all.
+        /// </summary>
         public T FindItemByName(string name)
         {
             this.TryFindItemByName(name, out var item);
@@ -62,6 +72,15 @@
             return this._nameLookup.TryGetValue(name, out item);
         }
 
+        /// <summary>All models with the id in collection order, empty when there is none.</summary>
+        public IReadOnlyList<T> FindItemsById(int id) => this.FindItems(item => item.ModelId == id);
+
+        /// <summary>All models with the name in collection order, empty when there is none.</summary>
+        public IReadOnlyList<T> FindItemsByName(string name)
+        {
+            return name == null ? new List<T>() : this.FindItems(item => item.Name == name);
+        }
+
         /// <summary>The smallest id at or above startID that no model in the collection has.</summary>
         public virtual int GetNextAvailableId()
         {
@@ -90,6 +109,8 @@
         {
             var item = this[index];
             base.RemoveItem(index);
+
+            // Untrack searches the remaining items for a successor, so the model has to be out first.
             this.Untrack(item);
         }
 
@@ -116,7 +137,10 @@
             this._nameLookup.Clear();
         }
 
-        /// <summary>Moves the renamed model to its new name in the name lookup.</summary>
+        /// <summary>
+        /// Moves the renamed model to its new name in the name lookup. The old name passes to
+        /// another model that has it, if there is one.
+        /// </summary>
         protected virtual void OnNameChanged(object sender, DataModelNameChangedEventArgs e)
         {
             if (!(sender is T item))
@@ -124,9 +148,9 @@
                 return;
             }
 
-            if (e.OldValue != null && this._nameLookup.TryGetValue(e.OldValue, out var held) && ReferenceEquals(held, item))
-            {
-                this._nameLookup.Remove(e.OldValue);
+            if (e.OldValue != null)
+            {
+                this.ReleaseName(e.OldValue, item);
             }
 
             if (e.NewValue != null)
@@ -142,6 +166,8 @@
                 return;
             }
 
+            // The latest model takes a shared id or name. The others get it back through
+            // ReleaseId and ReleaseName.
             this._idLookUp[item.ModelId] = item;
             if (item.Name != null)
             {
@@ -159,15 +185,92 @@
             }
 
             item.NameChanged -= this.OnNameChanged;
-            if (this._idLookUp.TryGetValue(item.ModelId, out var byId) && ReferenceEquals(byId, item))
-            {
-                this._idLookUp.Remove(item.ModelId);
-            }
-
-            if (item.Name != null && this._nameLookup.TryGetValue(item.Name, out var byName) && ReferenceEquals(byName, item))
-            {
-                this._nameLookup.Remove(item.Name);
-            }
+
+            // The same model may be in the collection at another index and keeps its keys then.
+            if (this.TryFindLast(other => ReferenceEquals(other, item), out _))
+            {
+                return;
+            }
+
+            this.ReleaseId(item.ModelId, item);
+            if (item.Name != null)
+            {
+                this.ReleaseName(item.Name, item);
+            }
+        }
+
+        /// <summary>
+        /// Takes the id from the leaving model if that one answers for it, and passes it to the
+        /// last other model that has it. Without such a model the id becomes free.
+        /// </summary>
+        private void ReleaseId(int id, T leaving)
+        {
+            if (!this._idLookUp.TryGetValue(id, out var held) || !ReferenceEquals(held, leaving))
+            {
+                return;
+            }
+
+            if (this.TryFindLast(other => !ReferenceEquals(other, leaving) && other.ModelId == id, out var successor))
+            {
+                this._idLookUp[id] = successor;
+            }
+            else
+            {
+                this._idLookUp.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Takes the name from the leaving model if that one answers for it, and passes it to the
+        /// last other model that has it. Without such a model the name becomes free.
+        /// </summary>
+        private void ReleaseName(string name, T leaving)
+        {
+            if (!this._nameLookup.TryGetValue(name, out var held) || !ReferenceEquals(held, leaving))
+            {
+                return;
+            }
+
+            if (this.TryFindLast(other => !ReferenceEquals(other, leaving) && other.Name == name, out var successor))
+            {
+                this._nameLookup[name] = successor;
+            }
+            else
+            {
+                this._nameLookup.Remove(name);
+            }
+        }
+
+        /// <summary>Searches the items themselves, from the end, for a model that matches.</summary>
+        private bool TryFindLast(Predicate<T> matches, out T found)
+        {
+            for (var index = this.Count - 1; index >= 0; index--)
+            {
+                var candidate = this[index];
+                if (candidate != null && matches(candidate))
+                {
+                    found = candidate;
+                    return true;
+                }
+            }
+
+            found = default(T);
+            return false;
+        }
+
+        /// <summary>Collects every model that matches, in collection order.</summary>
+        private List<T> FindItems(Predicate<T> matches)
+        {
+            var found = new List<T>();
+            foreach (var item in this)
+            {
+                if (item != null && matches(item))
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found;
         }
     }
 
